When one of the machine tests fails, the failure says almost nothing. Most boolean checks carry no message, so xUnit reports only that it expected True and got False. Several checks also join two conditions with &&, so nobody can tell which half broke. Examples are the end-camera check, the freed dumper with its first destination, and the crane's playing loop and clip. The excavator control swap compares a bare array of three flags. Each failing check should name the part and the state it expected, and where it helps it should also show what the objects actually looked like. No check may be weakened.

The tests in this class lean heavily on Assert.True and Assert.False with no message argument. When such a check fails, xUnit can only say that the value was not the expected boolean. The stack trace gives a line number, but the reader still has to work out which object, which flag and which step of the scenario it was about. For tests that drive a whole machine through several steps with Host.Touch, Host.Part and Host.Frame, that is a poor diagnostic.

The worst cases are the compound conditions. In the level-ending dumper test the final check is Find("EndCamera").GetComponent<Animator>().enabled && !dumper.items.parent. If the Animator stays disabled, or Items stays parented to the dumper, the same bare failure appears either way. There is a sharper problem as well. If Find returns null because the end camera was never shown, the expression throws a NullReferenceException before any assertion runs, and that looks like a test bug rather than a product failure.

The same pattern appears in the dumper test without a level end. There, !dumper.GetComponent<Rigidbody>().isKinematic && dumper.nextDestination[0].activeSelf mixes "the dumper was freed" with "destination 0 opened". In the crane test, loop.isPlaying && loop.clip == crane.forkClip mixes "the loop plays" with "it plays the right clip". In the excavator test, the control swap is checked by comparing new[] { false, true, true } against Shown("CarControls", "ExcavatorControls").Append(isKinematic). A mismatch there shows a position in an anonymous sequence, not "ExcavatorControls stayed hidden".

xUnit already offers the tool for this: Assert.True and Assert.False take an optional user message. Assert.Equal with a precision argument does not, and neither does Assert.Null or Assert.NotNull. So the angle checks keep their current form. Their failure output already shows expected and actual numbers, which is the useful part for a limit check. The comments beside them already say which part each one is about. I am not going to rewrite those as Assert.True over a tolerance comparison, because that would trade a precise numeric report for a weaker one.

For the compound conditions I split each one into separate asserts, each with its own message. Splitting A && B into assert A then assert B is exactly as strict, since both still have to hold. The only difference is that the failure names the half that broke. Where the original condition is a negation, I use Assert.False on the flag itself. Assert.False(isKinematic) passes and fails in exactly the same cases as Assert.True(!isKinematic), and it reads more naturally with a message.

For the end camera, I first look it up into a local and then call Assert.NotNull on it. After that I check the Animator and the detached Items separately. The added NotNull check does not loosen anything. Today a missing camera already fails the test through the exception, and the new form turns that into a clean assertion failure. The existing comment about !parent being true for a null Transform still holds, because the detach check keeps using !dumper.items.parent. I only move the comment so it sits next to the checks it explains.

For the excavator swap, I take Shown("CarControls", "ExcavatorControls") into an array and check each entry on its own, then check the kinematic flag. Three labelled asserts give the same coverage as the three-element Assert.Equal, because each expected value is still required, in the same order. The failure then reads, for example, "touching Detector should show ExcavatorControls" instead of a diff at index 1. I use ToArray rather than guessing the exact return type of Shown. That works whether Shown returns an array or a lazy sequence, and the original call already relied on it being a sequence of bool by appending to it.

Messages that only restate the expectation help, but for the objects that come in sets it is more useful to show their actual state. When destination 1 is expected open, seeing "Destination0 shown, Destination1 hidden" immediately shows whether the dumper advanced at all or advanced the wrong way. So I add a small helper next to Axes. It takes a list of GameObjects and returns their names, each followed by "shown" or "hidden" from activeSelf, joined with commas. A null entry becomes "(missing)" so that the helper itself can never throw. It uses only string.Join and the Select already available through System.Linq, plus name and activeSelf, which the stub objects expose since the tests already read activeSelf. I keep it private and static like Axes, so nothing outside the class depends on it.

Take the level-end test as an example, with the dumper failing to enable the Animator. Today the last line fails with a bare true/false report, and the reader cannot tell whether the Animator or the parent is at fault. With the new checks, NotNull passes. Then the Animator check fails with a message saying that touching the last item (named "Rock") should enable the end camera's Animator, and it lists the camera's shown state. The Items check never runs, so the reader knows exactly which behaviour broke.

A second example comes from the dumper test without a level end. Suppose the index logic regresses so that the third rock tries to go past the last destination and does nothing. Today the last Assert.True(dumper.nextDestination[1].activeSelf) just fails. With the message it fails saying that a rock past the last destination should reopen destination 1, followed by "Destination0 shown, Destination1 hidden". That makes clear the dumper did not reopen destination 1 after the test hid it again.

For the tyres I put the current car.speed into the messages. If the threshold logic changes, the failure says "tyre scrolling should be on after a frame at speed 2" or "...off after a frame at speed 0.5", taken from the value the test just set. For the cutter I describe scoop, dig and cutter together, so a failure shows whether the cutter ended up shown or hidden alongside the objects in contact. In the crane test I keep the existing comment, which explains both the playing loop and its stop, and give each of the three checks its own message. For the clip I say only that soundSource should hold forkClip. I avoid reading a name off the clip, because that is not needed and a null clip must not throw inside a message.

The file's header comment describes what the tests check. I extend it by one short sentence saying that each boolean check states what it expected and that no check combines two conditions. Otherwise a later reader might join conditions again. The Axes documentation and the other comments stay true.

Nothing else changes. The scenarios keep their order and timing, with the same Host.Run durations and frames. The angle asserts keep their precision of 2. Assert.Equal(0, completed) and CompletesAfter(5) stay as they are, and no helper signature that other code might call is touched. Every new message is built only from values the test already holds, so the passing path does the same work plus a little string formatting.

@@ -4,7 +4,9 @@
  * axes through Axes, and advances time with Host.Run or Host.Frame. The asserts read local Euler
  * angles, which the stub reports in 0..360, so a negative limit shows as 360 minus that limit.
  * Contact between objects is made with Host.Touch and ended with Host.Part, and the tests check
- * controls, kinematic flags, shown objects and level completion.
+ * controls, kinematic flags, shown objects and level completion. Each boolean check carries a
+ * message naming what it expected, and no check joins two conditions, so a failure names the one
+ * that did not hold.
  */
 using System.Linq;
 using StandIn;
@@ -23,6 +25,13 @@
         var names = new[] { "Horizontal", "Vertical", "Horizontal1", "Vertical1" };
         for (int i = 0; i < 4; i++) CrossPlatformInputManager.SetAxis(names[i], values[i]);
     }
+
+    /// <summary>
+    /// Lists each object by name followed by shown or hidden, for assertion messages, so a failing
+    /// check shows the state of every object it looked at. A null entry reads (missing).
+    /// </summary>
+    static string Describe(params GameObject[] objects) =>
+        string.Join(", ", objects.Select(o => o == null ? "(missing)" : o.name + (o.activeSelf ? " shown" : " hidden")));
 
     [Fact]
     public void ExcavatorSticksTurnItsPartsWithinLimitsTyresScrollWhenMovingAndDetectorsSwitch()
@@ -53,21 +62,24 @@
         var car = excavator.GetComponent<RCC_CarControllerV3>();
         car.speed = 2;
         Host.Frame();
-        Assert.True(tyre.enabled);
+        Assert.True(tyre.enabled, $"tyre scrolling should be on after a frame at speed {car.speed}");
         car.speed = 0.5f;
         Host.Frame();
         // Tyre scrolling is on after a frame at speed 2 and off after a frame at 0.5.
-        Assert.False(tyre.enabled);
+        Assert.False(tyre.enabled, $"tyre scrolling should be off after a frame at speed {car.speed}");
         Host.Touch(excavator.gameObject, detector);
         // Touching the detector swaps the car controls for the excavator controls and makes the
         // body kinematic.
-        Assert.Equal(new[] { false, true, true }, Shown("CarControls", "ExcavatorControls").Append(excavator.GetComponent<Rigidbody>().isKinematic));
+        var shown = Shown("CarControls", "ExcavatorControls").ToArray();
+        Assert.False(shown[0], $"touching {detector.name} should hide CarControls");
+        Assert.True(shown[1], $"touching {detector.name} should show ExcavatorControls");
+        Assert.True(excavator.GetComponent<Rigidbody>().isKinematic, $"touching {detector.name} should make the excavator kinematic");
         var dig = Obj("DigArea", null, "DigArea");
         Host.Touch(scoop, dig);
-        Assert.True(cutter.activeSelf);
+        Assert.True(cutter.activeSelf, $"the cutter should show while the scoop touches the dig area: {Describe(scoop, dig, cutter)}");
         Host.Part(scoop, dig);
         // The cutter is shown only while the scoop touches a DigArea-tagged object.
-        Assert.False(cutter.activeSelf);
+        Assert.False(cutter.activeSelf, $"the cutter should hide once the scoop leaves the dig area: {Describe(scoop, dig, cutter)}");
     }
 
     /// <summary>
@@ -106,9 +118,12 @@
         // Touching the first item twice does not bring up the end camera.
         Assert.Null(Find("EndCamera"));
         Host.Touch(dumper.gameObject, last);
-        // The last item enables the end camera's Animator and detaches Items from the dumper;
+        // The last item enables the end camera's Animator and detaches Items from the dumper.
+        var endCamera = Find("EndCamera");
+        Assert.NotNull(endCamera);
+        Assert.True(endCamera.GetComponent<Animator>().enabled, $"touching {last.name} should enable the end camera's Animator: {Describe(dumper.endCamera)}");
         // !parent is true because a null Transform converts to false.
-        Assert.True(Find("EndCamera").GetComponent<Animator>().enabled && !dumper.items.parent);
+        Assert.True(!dumper.items.parent, $"the last drop should detach {dumper.items.name} from {dumper.name}");
         CompletesAfter(5);
     }
 
@@ -118,14 +133,15 @@
         var dumper = BuildDumper(1, 2, false);
         Host.Touch(dumper.gameObject, dumper.items.GetChild(0).gameObject);
         // Without a level end, the first drop frees the dumper and opens destination 0.
-        Assert.True(!dumper.GetComponent<Rigidbody>().isKinematic && dumper.nextDestination[0].activeSelf);
+        Assert.False(dumper.GetComponent<Rigidbody>().isKinematic, "the first drop without a level end should free the dumper");
+        Assert.True(dumper.nextDestination[0].activeSelf, $"the first drop should open destination 0: {Describe(dumper.nextDestination)}");
         Host.Touch(dumper.gameObject, Obj("Rock", null, "Rock"));
-        Assert.True(dumper.nextDestination[1].activeSelf);
+        Assert.True(dumper.nextDestination[1].activeSelf, $"the second rock should open destination 1: {Describe(dumper.nextDestination)}");
         dumper.nextDestination[1].SetActive(false);
         Host.Touch(dumper.gameObject, Obj("Rock", null, "Rock"));
         // Each further rock opens the next destination, and once past the last one it reopens
         // destination 1 instead of going out of range.
-        Assert.True(dumper.nextDestination[1].activeSelf);
+        Assert.True(dumper.nextDestination[1].activeSelf, $"a rock past the last destination should reopen destination 1: {Describe(dumper.nextDestination)}");
         Host.Run(6);
         // Six seconds, more than the 5 s the level-ending dumper needs, bring no completion.
         Assert.Equal(0, completed);
@@ -150,11 +166,12 @@
         // The body ends at 45, matching angle_body, and the arm at 90.
         Assert.Equal(90, crane.arm.localEulerAngles.z, 2);
         var loop = SoundManager.Instance.soundSource;
-        Assert.True(loop.isPlaying && loop.clip == crane.forkClip);
+        Assert.True(loop.isPlaying, "SoundManager's soundSource should play while the crane parts move");
+        Assert.True(loop.clip == crane.forkClip, "SoundManager's soundSource should hold forkClip while the crane parts move");
         Axes(0, 0, 0, 0);
         Host.Frame();
         // While the parts move, SoundManager's soundSource plays forkClip; one frame with every
         // axis at zero stops it.
-        Assert.False(loop.isPlaying);
+        Assert.False(loop.isPlaying, "SoundManager's soundSource should stop after a frame with every axis at zero");
     }
 }
